The notification mails go out as bare HTML. The item table has no borders or spacing, the shipping mail buries the logistics number in a sentence, and the cash-out mail packs amount, bank, account and confirmation code into running text. No mail has a heading or closing that says who sent it.

Give all these mails one consistent look: system name on top, greeting, content, and a closing signed with the system name. Show order, logistics and cash-out data as labelled rows, leaving out blank ones, and quote the visitor's letter in contact replies. Recipients, subjects and public methods stay unchanged.

Today Send is only a transport step. It skips a blank address, puts the system name in front of the subject and passes the html argument on untouched. Everything the reader sees is therefore built by whoever calls it, and the order mail, the contact reply and the cash-out mail each write their own greeting paragraph in the same words. None of them has a heading or a closing, so the system name appears in the subject and nowhere in the markup these methods write.

The order table is the weakest part on screen. It is a plain table element with plain cells, and a mail client usually draws that without lines and with very little space between columns. A product name, a quantity and an amount then run together, and the numbers sit on the left, where they are hard to compare. The order total stands in a separate paragraph below, detached from the column it belongs with.

The other two problems are about finding a value. The shipping mail glues the logistics number onto the sentence saying the order has shipped, while the order number gets its own paragraph. The cash-out mail names the amount, the bank, the bank number and the account in one sentence, then the confirmation code and the deadline in another. A member who has to check an account number or copy a code must pick it out of prose.

I want the frame to live in Send, because every mail already passes through it and it already reads the system name. It takes the recipient's name as a further argument, so the greeting is written once, and what it receives from a caller is only the body. The alternative is a separate wrapping function that each caller applies before calling Send, but then a new mail can forget it. Send is private, so its parameter list is free to change as long as its three calls change with it.

For the labelled data I want one small helper that turns label and value pairs into a two-column table. The order mail and the cash-out mail both need it, and it is a natural place for the rule that a blank value gives no row. That rule takes over the test the shipping mail does by hand today. There is one small difference: the present test is for null or empty, while the helper also treats a value of only spaces as blank, which is the better result for a row that would otherwise show a label and nothing else.

The logistics number needs some care. It belongs in the shipping mail, and the payment, cancellation and return mails do not mention it now. If the shared template printed it whenever the order has one, a return reply would suddenly carry it too. So the template takes an optional switch that is off by default, and only the shipping mail turns it on. The message delegate of that mail shrinks to the bare sentence, and the other order mails keep their calls as they are.

Styles have to sit on the elements themselves, since many mail clients ignore a style sheet. Repeating the same declarations in every cell would make the markup hard to maintain, so three constants hold them: one for tables, one for text cells and one for number cells, which align right. The total becomes the last row of the item table, with its label spanning the first two columns, so it lands under the item amounts. I keep its label as the order amount and do not present it as a sum of the rows, because FTotal may well include something that is not an item.

As an example, take an order numbered A100 with logistics number 12345, one item named Mug with quantity 2 and total 1500, and an FTotal of 1600. With a culture that groups by commas, the shipping mail now contains the sentence 您的訂單已出貨。物流編號：12345 in one paragraph, 訂單編號：A100 in the next, a row with the unstyled cells Mug, 2 and 1,500, and then 訂單金額：1,600 below the table. With the new template the sentence is just 您的訂單已出貨。, a small table has the rows 訂單編號 A100 and 物流編號 12345, and the item table ends in a row reading 訂單金額 and 1,600. If the logistics number is empty, the second row of the small table is simply absent.

For a cash-out of 3000 to account 123456, the present text says 金額 3,000 元 and names the account at the end of the same sentence. Afterwards the mail opens with a short sentence asking the member to confirm with the code before the deadline, and the rows below it hold 3,000 元, the bank with its number in brackets, 123456, the code and the deadline. The number format and the date format to the minute are the same as now.

The order message also moves from a paragraph into a div. The return replies pass staff-written content through the same delegate, and if that content brings its own paragraphs, nesting them inside another paragraph is invalid and a client closes the outer one early. In the contact reply, the rule before the visitor's letter gives way to a blockquote, because the shared closing now begins with a rule of its own and two of them would make it unclear where the letter ends.

What must hold still is easy to state. A blank address still returns before the settings are read or anything is sent, the subject is still the system name, a space and the given subject, and the order subject still ends with the order number. The class is registered in the container as the implementation of IOrderInfoService, and since no public method changes its signature, that registration and whatever resolves the interface carry on as before. The comment at the top of the file describes what Send does, so it has to mention the layout as well.

A test should capture the parameter handed to the mail service and check the body and the subject. The useful cases are a shipping mail with and without a logistics number, a payment mail for an order that has one and must not show it, and a cash-out mail whose five values each stand in their own row. I would also check that each kind of mail contains the greeting exactly once, since a greeting left behind in a caller is the most likely slip, and that a blank address still sends nothing.

@@ -2,8 +2,10 @@
  * Builds and sends the notification mails about orders, contact replies and credit cash-out
  * requests. Each public method takes only a key and reads its own data through a fresh context.
  * The order mails share one template that shows a message picked for the mail, the order number, a
- * table of the items and the total. All mails go through one Send helper, which skips blank
- * addresses and adds the system name to the front of the subject.
+ * table of the items and the total; the shipping mail adds the logistics number. All mails go
+ * through one Send helper, which skips blank addresses, adds the system name to the front of the
+ * subject and puts every body into the same layout: the system name as heading, the greeting, the
+ * body and a closing signed with the system name.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Orders;
@@ -22,26 +24,46 @@
     public class OrderInfoService(IDbContextFactory<BrabeTiaContext> dbContextFactory, MailService mailService, SettingService settingService) : IOrderInfoService
     {
         /// <summary>
-        /// A blank address sends nothing and raises no error, so a job finishes quietly for buyers
-        /// without an e-mail.
+        /// Many mail clients ignore style sheets, so each element carries its own style.
         /// </summary>
-        void Send(string to, string subject, string html)
+        const string TableStyle = "border-collapse:collapse;margin:16px 0";
+        const string CellStyle = "padding:8px 12px;border:1px solid #ddd;text-align:left";
+        const string NumberStyle = "padding:8px 12px;border:1px solid #ddd;text-align:right";
+
+        /// <summary>
+        /// A two-column table of labels and values. A row with a blank value is left out.
+        /// </summary>
+        static string InfoTable(params (string Label, string Value)[] rows)
+            => $"<table style='{TableStyle}'>"
+                + string.Concat(rows.Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                    .Select(e => $"<tr><th style='{CellStyle}'>{e.Label}</th><td style='{CellStyle}'>{e.Value}</td></tr>"))
+                + "</table>";
+
+        /// <summary>
+        /// Puts the body between the heading, greeting and closing that all mails share. A blank
+        /// address sends nothing and raises no error, so a job finishes quietly for buyers without
+        /// an e-mail.
+        /// </summary>
+        void Send(string to, string name, string subject, string body)
         {
             if (string.IsNullOrWhiteSpace(to))
                 return;
+            var systemName = settingService.GetSetting().systemname;
             mailService.SendMail(new ViewEmailParameter
             {
                 Tos = { to },
-                Subject = settingService.GetSetting().systemname + " " + subject,
-                HtmlContent = html,
+                Subject = systemName + " " + subject,
+                HtmlContent = $"<div style='max-width:600px;margin:0 auto'><h2>{systemName}</h2><p>親愛的 {name} 您好：</p>"
+                    + $"{body}<hr><p>{systemName} 敬上</p></div>",
             });
         }
 
         /// <summary>
-        /// The caller's delegate gives the message line from the loaded order, and the items and
-        /// total are added around it. A missing order sends nothing.
+        /// The caller's delegate gives the message from the loaded order, and the order number, items
+        /// and total follow it. The logistics number is shown only when the caller asks for it. A
+        /// missing order sends nothing.
         /// </summary>
-        void SendOrderMail(int orderMasterKey, string subject, Func<OrderMaster, string> message)
+        void SendOrderMail(int orderMasterKey, string subject, Func<OrderMaster, string> message, bool showLogistics = false)
         {
             using var context = dbContextFactory.CreateDbContext();
             var order = context.OrderMaster.AsNoTracking().FirstOrDefault(e => e.OrderMasterKey == orderMasterKey);
@@ -49,10 +71,14 @@
                 return;
             var details = context.OrderDetail.AsNoTracking().Where(e => e.OrderMasterId == order.OrderMasterId).ToList();
             // Each item line shows its quantity and total with group separators and no decimals.
-            var lines = string.Concat(details.Select(e => $"<tr><td>{e.ProductName}</td><td>{e.Qty:N0}</td><td>{e.Total:N0}</td></tr>"));
-            Send(order.EMail, subject + " " + order.OrderNo,
-                $"<p>親愛的 {order.Contactor} 您好：</p><p>{message(order)}</p><p>訂單編號：{order.OrderNo}</p>"
-                + $"<table><tr><th>商品</th><th>數量</th><th>小計</th></tr>{lines}</table><p>訂單金額：{order.FTotal:N0}</p>");
+            var lines = string.Concat(details.Select(e => $"<tr><td style='{CellStyle}'>{e.ProductName}</td>"
+                + $"<td style='{NumberStyle}'>{e.Qty:N0}</td><td style='{NumberStyle}'>{e.Total:N0}</td></tr>"));
+            Send(order.EMail, order.Contactor, subject + " " + order.OrderNo,
+                $"<div>{message(order)}</div>"
+                + InfoTable(("訂單編號", $"{order.OrderNo}"), ("物流編號", showLogistics ? order.AllPayLogisticsID : ""))
+                + $"<table style='{TableStyle}'><tr><th style='{CellStyle}'>商品</th>"
+                + $"<th style='{NumberStyle}'>數量</th><th style='{NumberStyle}'>小計</th></tr>{lines}"
+                + $"<tr><th colspan='2' style='{NumberStyle}'>訂單金額</th><td style='{NumberStyle}'>{order.FTotal:N0}</td></tr></table>");
         }
 
         public void SendOrderPayInfo(int orderMasterKey)
@@ -62,7 +88,7 @@
         /// The logistics number is added only when the order has one.
         /// </summary>
         public void SendOrderOutStockInfo(int orderMasterKey)
-            => SendOrderMail(orderMasterKey, "出貨通知", e => "您的訂單已出貨。" + (string.IsNullOrEmpty(e.AllPayLogisticsID) ? "" : $"物流編號：{e.AllPayLogisticsID}"));
+            => SendOrderMail(orderMasterKey, "出貨通知", e => "您的訂單已出貨。", showLogistics: true);
 
         public void SendCancelApply(int orderMasterKey)
             => SendOrderMail(orderMasterKey, "訂單取消通知", e => "您的訂單已取消。");
@@ -86,8 +112,9 @@
             using var context = dbContextFactory.CreateDbContext();
             var record = context.QAndARecord.AsNoTracking().FirstOrDefault(e => e.QAndARecordKey == qAndARecordKey);
             if (record != null)
-                Send(record.Email, "聯絡我們回覆：" + record.QATitle,
-                    $"<p>親愛的 {record.ContactorName} 您好：</p>{record.ReplayQAContent}<hr><p>您的來信：</p>{record.QAContent}");
+                Send(record.Email, record.ContactorName, "聯絡我們回覆：" + record.QATitle,
+                    $"{record.ReplayQAContent}<p>您的來信：</p>"
+                    + $"<blockquote style='margin:0;padding-left:12px;border-left:3px solid #ddd'>{record.QAContent}</blockquote>");
         }
 
         /// <summary>
@@ -102,9 +129,14 @@
             // The mail gives the amount, the bank details, the confirmation code and the deadline
             // for confirming, shown to the minute.
             if (member != null)
-                Send(member.Email, "購物金轉現申請",
-                    $"<p>親愛的 {member.Name} 您好：</p><p>已收到您的購物金轉現申請，金額 {apply.ApplyGiftVoucherApply:N0} 元，轉入 {apply.BankName}({apply.BankNo}) {apply.AccountNo}。</p>"
-                    + $"<p>確認碼：{apply.CAPTCHA}，請於 {apply.CAPTCHALimitedDateTime:yyyy/MM/dd HH:mm} 前完成確認。</p>");
+                Send(member.Email, member.Name, "購物金轉現申請",
+                    "<p>已收到您的購物金轉現申請，請於確認期限前以確認碼完成確認。</p>"
+                    + InfoTable(
+                        ("申請金額", $"{apply.ApplyGiftVoucherApply:N0} 元"),
+                        ("轉入銀行", $"{apply.BankName}({apply.BankNo})"),
+                        ("轉入帳號", $"{apply.AccountNo}"),
+                        ("確認碼", $"{apply.CAPTCHA}"),
+                        ("確認期限", $"{apply.CAPTCHALimitedDateTime:yyyy/MM/dd HH:mm}")));
         }
     }
 }
